The Mapping input of the Karamba-to-Tekla export takes profile mapping lines with a ; delimiter, but every line is written to the temp mapping file exactly as it comes in. Blank lines, stray spaces and lines that lack the delimiter all reach the export, and there is no way to comment out an entry. Users should be able to keep notes and disable entries in the mapping list with lines starting with #. Blank lines should be ignored. Lines without a delimiter should be left out of the export, with a warning that says which lines they were.

Today, when Enabled is true, SolveInstance reads the Mapping input with DA.GetDataList(3, profileInput). If the list has any entries, it deletes the fixed temp file ggGHTeklaMapping.txt and writes profileInput.ToArray() to it unchanged. The only check is profileInput.Count > 0. A list that holds only an empty string, or a panel with a trailing blank line, still produces a mapping file, and that path goes to ggKaramba.exportFromKaramba. Whatever parses the file downstream probably splits each line on ';'. A line without the delimiter is then either silently misread or breaks the export. The user learns nothing about it, apart from whatever failure text ends up in the Log output.

The input's own description says what a valid line is: "Profile Mapping with ; delimiter each line". So the component already knows enough to tell a usable line from an unusable one, before it writes anything to disk. Putting the filtering here keeps the file format unchanged. The downstream reader still gets plain "a;b" lines, only fewer of them. I do not have to rely on how the exporter copes with odd input.

I want a small helper, CleanMappingLines, that takes the raw list and fills a list of rejected positions. It returns the lines that are worth writing. Each entry is trimmed. Null entries count as empty, because Grasshopper text lists can carry empty items. Empty lines and lines that start with the comment prefix are dropped without a message, because leaving them in is intentional. Lines that have content but no ';' are dropped too. Their 1-based positions are recorded, so one warning can list them all instead of one warning per line. The comment prefix and the delimiter go into two private constants, so the rule is stated once. The comment check uses StartsWith with StringComparison.Ordinal, so culture settings cannot change the result.

I also considered passing malformed lines through and only warning about them. That keeps the current output, but it still hands the exporter something it cannot use, and the warning would then describe a problem that still happens. Dropping and warning is more honest. I also considered adding a separate input for a comment character or a strictness switch. That would add a parameter to a component that existing Grasshopper documents already store, so a fixed "#" prefix in code is the safer choice.

Trimming only touches the ends of a line. A profile mapping such as "HEA200 ; HE200A" keeps its inner spaces, exactly as today. Only leading and trailing whitespace, which is almost certainly accidental, goes away. I do not split the line or check how many fields it has beyond the presence of at least one ';'. The real field layout belongs to the exporter, and guessing it here could reject valid lines.

There is one behavioural effect around the temp file. The existing comment says that with no lines the path passed on is empty and any older file is left in place. The same rule now applies to "no usable lines". A list made only of comments, or only of rejected lines, gives an empty mappingFile, and the stale file on disk is not touched. I update that comment so it stays true.

For example, take the input "HEA200;HE200A", "", "# steel", "IPE300 IPE300". Today all four lines are written and the path is passed on. With the new code the file contains only "HEA200;HE200A". The component shows the warning "Mapping lines without ; delimiter ignored: 4". The export then runs as before, so the Log still reads "Succeeded" on success. A second case is the input "# disabled" alone. Today a one-line file is written and its path is handed over. Now mappingFile stays "" and nothing is written, just as if the input were unconnected.

The warning is raised only in the enabled branch, because the mapping list is read only there. A disabled component still writes "Disabled" and returns without looking at the mapping, which is unchanged. The warning is added with AddRuntimeMessage at Warning level, not Error, because the export continues. It does not touch the Log output, so that string keeps its existing values: "Disabled", "Succeeded", "Incompatible version", the exporter's message or an empty string. The context-menu IFC exports never use the mapping, so they stay as they are.

I also extend the description of the Mapping input to mention that lines starting with # are comments, because users can only discover that rule from the tooltip. The header comment at the top of the class describes what SolveInstance does with the mapping, so it gets the cleaning step as well. The input's name, nickname, index, access and Optional flag stay the same. Constructing the component with no arguments works as before.

A test should pin down the helper's results. The four-line example above should return one line and report position 4 as rejected. A list of blanks and comments should return an empty list with nothing rejected. Entries with leading or trailing spaces should come back trimmed, and a null entry should be treated as blank. At component level, an enabled solve with only comment lines should pass an empty mapping path. A line without a delimiter should add one warning that lists its position.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that passes a Karamba model to an export in ggKaramba, guarded by the
- * Karamba version check. SolveInstance reads the model. Only when Enabled is true does it write
- * the optional mapping lines to a temp file and call ggKaramba.exportFromKaramba. The model from
+ * Karamba version check. SolveInstance reads the model. Only when Enabled is true does it clean
+ * the optional mapping lines (trimmed; blank lines, # comments and lines without the ; delimiter
+ * are dropped, the latter with a warning), write them to a temp file and call
+ * ggKaramba.exportFromKaramba. The model from
  * the last solve is kept in a field, and the context-menu IFC exports reuse it, so they work only
  * after a solve has received a model. Both paths stop with an error message when CheckKaramba
  * reports a problem.
@@ -21,6 +23,16 @@
         /// </summary>
         internal Grasshopper.Kernel.Types.IGH_GeometricGoo mKarambaModel = null;
 
+        /// <summary>
+        /// Mapping lines starting with this prefix are comments and are not exported.
+        /// </summary>
+        private const string mMappingCommentPrefix = "#";
+
+        /// <summary>
+        /// Every exported mapping line must contain this delimiter at least once.
+        /// </summary>
+        private const char mMappingDelimiter = ';';
+
         public ggGHExportKaramba() : base("ggKarambaTekla", "ggKarambaTekla", "Export Karamba model to Tekla", ggKarambaDetect.category, ggKarambaDetect.subcategory)
         {
             // Hidden switches off the component's geometry preview.
@@ -42,7 +54,7 @@
             pManager.AddBooleanParameter("Independent", "I", "Model independent from other ZenviNia components", GH_ParamAccess.item, true);
             // Shares the nickname M with input 1; inputs are read by index, so solving is not
             // affected.
-            pManager.AddTextParameter("Mapping", "M", "Profile Mapping with ; delimiter each line", GH_ParamAccess.list);
+            pManager.AddTextParameter("Mapping", "M", "Profile Mapping with ; delimiter each line, lines starting with # are comments", GH_ParamAccess.list);
             // Optional, so an unconnected mapping list does not stop the solve.
             pManager[3].Optional = true;
         }
@@ -87,16 +99,23 @@
                             DA.GetData(2, ref independent);
                             var profileInput = new System.Collections.Generic.List<string>();
                             DA.GetDataList(3, profileInput);
+                            var rejectedLines = new System.Collections.Generic.List<int>();
+                            var mappingLines = CleanMappingLines(profileInput, rejectedLines);
+                            // Lines without a delimiter are left out of the export, but the
+                            // solve continues, so they only raise a warning.
+                            if (rejectedLines.Count > 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mapping lines without ; delimiter ignored: " + string.Join(", ", rejectedLines));
                             string mappingFile = "";
-                            if (profileInput.Count > 0)
+                            if (mappingLines.Count > 0)
                             {
                                 // Fixed file name in the temp folder, overwritten by each solve
-                                // that has mapping lines. With no lines, the path passed on is
+                                // that has usable mapping lines. With none left after cleaning
+                                // (blank, comment or rejected lines only), the path passed on is
                                 // empty and any older file is left in place.
                                 mappingFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ggGHTeklaMapping.txt");
                                 if (System.IO.File.Exists(mappingFile))
                                     System.IO.File.Delete(mappingFile);
-                                System.IO.File.WriteAllLines(mappingFile, profileInput.ToArray());
+                                System.IO.File.WriteAllLines(mappingFile, mappingLines.ToArray());
                             }
                             if (reference == KarambaReference.Latest)
                             {
@@ -122,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the mapping lines before they are written to the temp file. Each line is
+        /// trimmed; empty lines and lines starting with the comment prefix are dropped silently.
+        /// Lines without the delimiter are dropped too, and their 1-based positions in the input
+        /// list are added to rejected so that a single warning can name them.
+        /// </summary>
+        private System.Collections.Generic.List<string> CleanMappingLines(System.Collections.Generic.List<string> lines, System.Collections.Generic.List<int> rejected)
+        {
+            var cleaned = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i] == null ? "" : lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(mMappingCommentPrefix, StringComparison.Ordinal))
+                    continue;
+                if (line.IndexOf(mMappingDelimiter) < 0)
+                {
+                    rejected.Add(i + 1);
+                    continue;
+                }
+                cleaned.Add(line);
+            }
+            return cleaned;
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
